The flag helpers answer only one question: does a value share any bit with a mask? For load transfer types the caller can choose the mask, but manufacturing types offer only fixed checks for bolt, weld, cleat, anchor and modification. Nobody can ask whether a connection has all of several kinds, or nothing besides certain kinds, without writing bit arithmetic at the call site. Please support "any of", "all of" and "only these" questions for both manufacturing types and load transfer types, with a caller-chosen combination. An empty value or empty combination should answer false. Existing checks must keep their answers.

Every check here has the same shape: it masks the value with a flag and compares the result with zero. That is a pure overlap test. It is the right question for "is there a bolt in this connection", and it is what the existing callers rely on. It is the wrong question as soon as someone means "bolted and welded" or "bolted and nothing else".

The two enum families are also uneven. The load transfer side has a general test that takes the wanted flags as a second argument, and its comment already warns that a combined argument means "any of these". The manufacturing side has no such entry point. Its five checks each repeat the masking expression with one constant built in, so a caller with a mask of its own has nothing to call.

The missing questions can be put together from what exists, but badly. "Bolted and welded" takes two calls joined by the caller, which is tolerable. "Only bolted" means calling the bolt check and then negating weld, cleat, anchor and modification one by one. That chain is long, and it goes silently wrong if the enum carries, or later gains, a bit that none of the five checks covers. A direct test for bits outside the allowed set has no such hole.

So I want three questions per family: any, all and only. For manufacturing types I add HasManufacturingType, HasAllManufacturingTypes and HasOnlyManufacturingTypes. For load transfer types the "any" form is already there, so HasAllTransferTypes and HasOnlyTransferTypes complete the set. The names follow the existing Has prefix and the argument order stays value first, wanted flags second, so the new calls read like the old ones.

I considered an enum parameter that selects the matching mode on one general method. That would touch the signature ProposalFilter calls with a load transfer type and a mask, or need an overload beside it, and a call with a mode argument reads less clearly than a method whose name says it. I also considered a generic helper over any enum, but bitwise operators are not available on a generic enum parameter without conversions, which is more machinery than two families justify. Plain typed methods keep each body to one expression.

The "all" test is that the masked value equals the mask. Taken alone, that is true for an empty mask, because zero is contained in everything. The overlap test answers false for an empty mask, and I want the family to agree on that: a caller who passes nothing has not named anything that could be present. Hence the extra condition that the mask is not zero.

The "only" test looks at the bits left after removing the allowed ones and requires none. An empty value would pass that trivially, so it needs its own condition that the value is not zero. An empty mask needs no separate condition here: its complement keeps every bit, so any non-empty value has something left over and fails, and an empty value has already failed. "Only" also does not demand that every allowed kind is present. Someone who wants an exact match can compare the values directly, so I offer no helper for that.

Take a value of Bolted combined with Welded, assuming these are separate bits, as the comment about both checks being true for one value suggests. Today the bolt check gives true and the weld check gives true, and neither tells whether anything else is set. With the new methods, asking for all of Bolted and Welded gives true, asking for only Bolted gives false because the Welded bit is left over, and asking for only Bolted and Welded gives true.

Now take a value of just Bolted. The bolt check gives true and the weld check false, today and afterwards. Asking for any of Bolted and Welded gives true, asking for all of them gives false because the Welded bit is missing, and asking for only them gives true because nothing lies outside the pair. This one value separates "any" and "only" from "all", which makes it a useful test case.

The five fixed manufacturing checks should go through the new overlap method instead of repeating the expression. The result is the same for every input, since the constant simply becomes the second argument of an identical mask-and-compare. CdiDocument, which asks the bolt and weld questions about a design's manufacturing type, therefore gets the same answers as before. The comments in those methods call them overlap tests against a mask, and that stays true.

One point deserves care. The comments speak of masks, and one of the manufacturing constants may well cover several bits, which still has to be checked in the enum. If so, the "all" question demands every one of those bits, not just one per kind. That is the honest bitwise meaning, and the comment in the method says that every bit of the wanted flags has to be set. A caller who means "some bolt kind and some weld kind" would still join the two single checks.

Tests should pin the two example values above for both families, plus the empty cases: an empty mask against a non-empty value is false for all three questions, and an empty value is false for all three whatever the mask. A value with one extra bit should pass "all" and fail "only". Finally, each of the five fixed checks deserves a case for its own flag, for a combination that includes it and for zero, so that routing them through the shared method cannot mix up a constant unnoticed.

@@ -9,6 +9,42 @@
     public static class BitMultiplicationFromFlags
     {
         /// <summary>
+        /// Determines whether the type contains at least one of the given flags
+        /// </summary>
+        /// <param name="ltt">The <see cref="ManufacturingTypes"/></param>
+        /// <param name="mt">The desired <see cref="ManufacturingTypes"/> to check</param>
+        public static bool HasManufacturingType(ManufacturingTypes ltt, ManufacturingTypes mt)
+        {
+            // Any shared bit is enough, so a combined mt asks "any of these". A zero mt always
+            // gives false.
+            return (ltt & mt) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the type contains all of the given flags
+        /// </summary>
+        /// <param name="ltt">The <see cref="ManufacturingTypes"/></param>
+        /// <param name="mt">The <see cref="ManufacturingTypes"/> that all have to be present</param>
+        public static bool HasAllManufacturingTypes(ManufacturingTypes ltt, ManufacturingTypes mt)
+        {
+            // Every bit of mt has to be set in ltt; other bits in ltt do not matter. A zero mt
+            // gives false here as well, although it is trivially contained in any value.
+            return mt != 0 && (ltt & mt) == mt;
+        }
+
+        /// <summary>
+        /// Determines whether the type contains nothing besides the given flags
+        /// </summary>
+        /// <param name="ltt">The <see cref="ManufacturingTypes"/></param>
+        /// <param name="mt">The allowed <see cref="ManufacturingTypes"/></param>
+        public static bool HasOnlyManufacturingTypes(ManufacturingTypes ltt, ManufacturingTypes mt)
+        {
+            // No bit outside mt may be set, but not every bit of mt has to be. A zero ltt gives
+            // false, because it contains nothing at all.
+            return ltt != 0 && (ltt & ~mt) == 0;
+        }
+
+        /// <summary>
         /// Determines wheter the type contains bolt
         /// </summary>
         /// <param name="ltt">The <see cref="ManufacturingTypes"/></param>
@@ -17,7 +53,7 @@
         {
             // Tests any overlap with the Bolted mask, so a combined value such as Bolted plus
             // Welded also reports true; a zero value reports false.
-            return (ltt & ManufacturingTypes.Bolted) != 0;
+            return HasManufacturingType(ltt, ManufacturingTypes.Bolted);
         }
 
         /// <summary>
@@ -29,7 +65,7 @@
         {
             // Same overlap test against Welded; HasBolt and HasWeld can both be true for one
             // value.
-            return (ltt & ManufacturingTypes.Welded) != 0;
+            return HasManufacturingType(ltt, ManufacturingTypes.Welded);
         }
 
         /// <summary>
@@ -40,7 +76,7 @@
         public static bool HasCleat(ManufacturingTypes ltt)
         {
             // Same overlap test against the Cleat mask.
-            return (ltt & ManufacturingTypes.Cleat) != 0;
+            return HasManufacturingType(ltt, ManufacturingTypes.Cleat);
         }
         /// <summary>
         /// Determines wheter the type contains anchor
@@ -50,7 +86,7 @@
         public static bool HasAnchor(ManufacturingTypes ltt)
         {
             // Same overlap test against the Anchoring mask.
-            return (ltt & ManufacturingTypes.Anchoring) != 0;
+            return HasManufacturingType(ltt, ManufacturingTypes.Anchoring);
         }
         /// <summary>
         /// Determines wheter the type contains modification
@@ -60,7 +96,7 @@
         public static bool HasModification(ManufacturingTypes ltt)
         {
             // Same overlap test against the Modification mask.
-            return (ltt & ManufacturingTypes.Modification) != 0;
+            return HasManufacturingType(ltt, ManufacturingTypes.Modification);
         }
 
         /// <summary>
@@ -73,6 +109,30 @@
             // True when any bit of tt is set in ltt, not only when all are, so passing a combined
             // tt asks "any of these". A zero tt always gives false.
             return (ltt & tt) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the Load Transfer Type contains all of the given flags
+        /// </summary>
+        /// <param name="ltt">The <see cref="LoadTransferType"/></param>
+        /// <param name="tt">The <see cref="LoadTransferType"/> flags that all have to be present</param>
+        public static bool HasAllTransferTypes(LoadTransferType ltt, LoadTransferType tt)
+        {
+            // Every bit of tt has to be set in ltt; other bits in ltt do not matter. A zero tt
+            // gives false, as it does in HasTransferType.
+            return tt != 0 && (ltt & tt) == tt;
+        }
+
+        /// <summary>
+        /// Determines whether the Load Transfer Type contains nothing besides the given flags
+        /// </summary>
+        /// <param name="ltt">The <see cref="LoadTransferType"/></param>
+        /// <param name="tt">The allowed <see cref="LoadTransferType"/> flags</param>
+        public static bool HasOnlyTransferTypes(LoadTransferType ltt, LoadTransferType tt)
+        {
+            // No bit outside tt may be set, but not every bit of tt has to be. A zero ltt gives
+            // false, because it transfers nothing at all.
+            return ltt != 0 && (ltt & ~tt) == 0;
         }
 
         /// <summary>
